The countdowns for the reward boxes and the recharge gift packs fall behind real time. They take off one second per wake-up, however long it really was, so minutes spent with the game in the background are lost and the player sees too much time left. The online box also reaches zero without telling anyone: its over event only comes with a server reply. And a finished online reply followed at once by a fresh one can leave two countdowns running. Remaining times should match elapsed time, and the online box should announce its end once, when it happens.

All three countdowns work the same way. A coroutine wakes about once a second and takes exactly one off left_time or Tick. Nothing asks how long the wait really lasted, so the remaining time is a count of wake-ups and not a measure of time. That count only matches the clock while the game runs smoothly in the foreground.

The largest error comes from suspension. Take an online box with left_time 300, and suppose the game is suspended for two minutes during the first wait. On waking, the present line gives 299, while the server would say about 179. The box then shows two minutes too many until another reply replaces it. The gift packs suffer the same way through Tick.

There is a smaller, steady error as well. WaitForSeconds resumes on the first frame after the second is up, so each pass costs slightly more than a second. If it wakes 0.02 seconds late each time, a 600 second box finishes about 12 seconds late without any suspension.

The remedy is to remember the moment up to which a countdown has been counted, and at each wake-up take off the whole seconds since then. The moment then moves forward by exactly the seconds taken, so the fraction is carried over and does not add up. In the first example about 121 seconds have passed on waking, and left_time goes from 300 to 179.

I round to the nearest second and do not cut the fraction off. A wake-up measured at 0.99 seconds would otherwise count as nothing, and the display would repeat a number and then skip one. With rounding, 1.02 seconds counts as one and the spare 0.02 is kept, so a box with left_time 3 still ticks at 3, 2 and 1 in normal play.

Storing a fixed end time per box and deriving left_time from it is the obvious alternative. I prefer subtraction because left_time stays the single source of the value: the fields are public and other classes read them directly, and a replaced box is picked up without a second value that has to agree with it. Time.realtimeSinceStartup would be immune to changes of the device clock, but it probably does not advance through device sleep everywhere, which is the case I care about most. DateTime.UtcNow does.

The device clock can be changed, so that needs an answer. If it goes back, the elapsed time comes out negative; I take nothing off and measure again from the new time, so the countdown resumes from where it stood. If it goes forward, the box runs out early on screen until the next reply sets the time again. I accept that for a displayed countdown.

A reply must reset its starting moment together with the box. Suppose the game returns after ten minutes and a reply with left_time 50 arrives before the coroutine wakes. Without the reset, the next pass would take some 600 seconds off fresh data and finish the box at once. Each box therefore needs its own moment, because a gold reply can come at a different time from a magic one even though both share one loop.

At present every box is stored in two places in RespBoxInfo, once for the combined reply and once for its own type, with the same over check copied beside it. Adding the reset to six copies invites a miss, so I give each box one method that stores it, notes the time and does the over check. The log lines that differ between the branches stay where they are, and a dragon box still raises its over event only when the reply says exactly zero.

The online loop documents that it ends at 0 without raising OnLineOver. That was already awkward, and now it matters more, because a box can drop from 200 to 0 in one step and a listener would be left showing 200. UISystemOnLine subscribes to OnLineOver, so the loop should raise it when it brings the time to zero. The dragon loop goes on to its tick event after its boxes reach zero, so DragonGoldOver and DragonMagicOver keep their present meaning and come only with replies.

OnLineOver must not come twice for one finish. If a reply with zero arrives while the loop waits, the reply raises the event, and the loop then wakes to a box already at zero. So the loop announces the end only when its own subtraction took the time from above zero to zero. The flag has to go back to true before the event is raised, so that a listener whose action leads to a new box can start a new loop.

The zero branch of the reply also sets OnLineTickOver to true by itself, although a loop may still be waiting. If a reply with left_time 10 follows within that second, a second loop starts beside the first, and today each of them takes a second off, so the box loses two per second. With the assignment gone, the waiting loop either picks up the new box or ends and resets the flag itself.

The subtraction goes one second at a time in a small loop that stops at zero. Eight hours away is 28800 cheap steps, and it keeps the same decrement the fields take today, with no assumption about their numeric type and no risk of going below zero. UIMainMenu compares onLineBox.left_time with 0 exactly, so that stop is important. The gift items follow the same rule.

Tests should pin the behaviour at the edges. A box at 3 ticks at 3, 2 and 1 and then raises OnLineOver once. A long gap takes the whole gap off and never goes negative. A reply after a long gap loses nothing that passed before it arrived. A zero reply during a wait raises the event once, and a fresh reply straight after it gives one tick per second. Listeners should also be checked for any that expect every single value, since ticks can now skip some after a gap.

@@ -3,9 +3,11 @@
  * request whose reply arrives in RespBoxInfo, which stores the box records, raises the matching
  * over event when a time has run out and starts a once-per-second coroutine. RespGiftBag rebuilds
  * ActivityItems from the gold_package config and starts the gift countdown. Each coroutine raises
- * its tick event and decrements the shared left_time or Tick fields. The *TickOver flags record
- * whether a coroutine is running, so a new response updates the data instead of starting a second
- * loop. Instance is set in Awake and cleared in OnDestroy.
+ * its tick event and takes the seconds that really passed since the matching *Mark field off the
+ * shared left_time or Tick fields, so time spent in the background counts too. The online loop
+ * raises OnLineOver itself when it reaches zero. The *TickOver flags record whether a coroutine is
+ * running, so a new response updates the data instead of starting a second loop. Instance is set
+ * in Awake and cleared in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,13 @@
     public event TickHandler DragonMagicOver;
     public event TickHandler GiftBagTick;
 
+    // Moments (UTC) up to which each countdown has been counted. A response resets the mark of the
+    // data it replaces; the loops move it forward by the whole seconds they take off.
+    private DateTime onLineMark = DateTime.UtcNow;
+    private DateTime dragonGoldMark = DateTime.UtcNow;
+    private DateTime dragonMagicMark = DateTime.UtcNow;
+    private DateTime giftBagMark = DateTime.UtcNow;
+
     public s2c_WorldBoss_State_response WorldBossStateResponse;
 
     public static TickMgr Instance;
@@ -69,8 +78,8 @@
 
     /// <summary>
     /// Without an OnLineTick subscriber no countdown runs until a later response starts one. The
-    /// event fires before each wait, so left_time 3 ticks at 3, 2 and 1, then the loop ends at 0
-    /// without raising OnLineOver.
+    /// event fires before each wait, so left_time 3 ticks at 3, 2 and 1; values that went by while
+    /// the game was suspended are skipped. Counting down to 0 ends the loop and raises OnLineOver.
     /// </summary>
     IEnumerator TickOnline()
     {
@@ -88,7 +97,15 @@
             // Checked after the wait because a response may have cleared the field meanwhile.
             if (onLineBox == null)
                 break;
-            onLineBox.left_time -= 1;
+            // False when a response already brought the time to 0, as it raised OnLineOver itself.
+            if (CountDown(onLineBox, TakeElapsed(ref onLineMark)))
+            {
+                // Reset before the event, so a listener that gets a new box can start a new loop.
+                OnLineTickOver = true;
+                if (OnLineOver != null)
+                    OnLineOver();
+                yield break;
+            }
         }
         OnLineTickOver = true;
     }
@@ -120,15 +137,13 @@
                 DragonGiftTickOver = true;
                 yield break;
             }
-            if (dragonGoldBox.left_time > 0)
-                dragonGoldBox.left_time -= 1;
+            CountDown(dragonGoldBox, TakeElapsed(ref dragonGoldMark));
             if (dragonMagicBox == null)
             {
                 DragonGiftTickOver = true;
                 yield break;
             }
-            if (dragonMagicBox.left_time > 0)
-                dragonMagicBox.left_time -= 1;
+            CountDown(dragonMagicBox, TakeElapsed(ref dragonMagicMark));
         }
         if (DragonGiftTick == null)
         {
@@ -157,17 +172,91 @@
                 GiftBagTick();
             }
             yield return new WaitForSeconds(1);
-            if (ActivityItems.Count > 0)
-            {
-                for (int i = ActivityItems.Count - 1; i >= 0; i--)
-                {
-                    // Ticks stop at zero instead of going negative.
-                    if (ActivityItems[i].Tick > 0)
-                    {
-                        ActivityItems[i].Tick--;
-                    }
-                }
-            }
+            int seconds = TakeElapsed(ref giftBagMark);
+            for (int i = ActivityItems.Count - 1; i >= 0; i--)
+            {
+                // Ticks stop at zero instead of going negative.
+                for (int s = 0; s < seconds && ActivityItems[i].Tick > 0; s++)
+                {
+                    ActivityItems[i].Tick--;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole seconds since mark and moves mark forward by as many. Rounding to the
+    /// nearest second keeps a wait of 0.99 or 1.02 seconds at one; the rest carries over.
+    /// </summary>
+    private static int TakeElapsed(ref DateTime mark)
+    {
+        DateTime now = DateTime.UtcNow;
+        int seconds = (int)Math.Round((now - mark).TotalSeconds);
+        if (seconds < 0)
+        {
+            // The device clock was set back, so measure again from the new time.
+            mark = now;
+            return 0;
+        }
+        mark = mark.AddSeconds(seconds);
+        return seconds;
+    }
+
+    /// <summary>
+    /// Takes the seconds off the box, stopping at 0. True only if this call used up the last of
+    /// the time, not if the box was finished before.
+    /// </summary>
+    private static bool CountDown(DragonBoxInfo box, int seconds)
+    {
+        if (box.left_time <= 0)
+            return false;
+        for (int i = 0; i < seconds && box.left_time > 0; i++)
+        {
+            box.left_time -= 1;
+        }
+        return box.left_time <= 0;
+    }
+
+    /// <summary>
+    /// If a loop already runs, replacing onLineBox and its mark is enough; a time of 0 or less
+    /// fires OnLineOver immediately, and a running loop then ends and resets its flag by itself.
+    /// </summary>
+    private void SetOnLineBox(DragonBoxInfo box)
+    {
+        onLineBox = box;
+        onLineMark = DateTime.UtcNow;
+        if (OnLineTickOver && onLineBox.left_time > 0)
+        {
+            StartCoroutine(TickOnline());
+        }
+        else if (onLineBox.left_time <= 0)
+        {
+            Log.D("RespBoxInfo 在线宝箱时间到");
+            if (OnLineOver != null)
+                OnLineOver();
+        }
+    }
+
+    private void SetDragonGoldBox(DragonBoxInfo box)
+    {
+        dragonGoldBox = box;
+        dragonGoldMark = DateTime.UtcNow;
+        // Only an exactly zero time raises DragonGoldOver.
+        if (dragonGoldBox.left_time == 0 && DragonGoldOver != null)
+        {
+            Log.D("RespBoxInfo 金币宝箱时间到");
+            DragonGoldOver();
+        }
+    }
+
+    private void SetDragonMagicBox(DragonBoxInfo box)
+    {
+        dragonMagicBox = box;
+        dragonMagicMark = DateTime.UtcNow;
+        if (dragonMagicBox.left_time == 0 && DragonMagicOver != null)
+        {
+            Log.D("RespBoxInfo 魔法宝箱宝箱时间到");
+            DragonMagicOver();
         }
     }
 
@@ -183,42 +272,18 @@
         {
             if (response.onlineBox != null)
             {
-                onLineBox = response.onlineBox;
-                // If a loop already runs, replacing onLineBox is enough; a time of 0 or less fires
-                // OnLineOver immediately.
-                if (OnLineTickOver && onLineBox.left_time > 0)
-                {
-                    StartCoroutine(TickOnline());
-                }
-                else if (onLineBox.left_time <= 0)
-                {
-                    Log.D("RespBoxInfo 在线宝箱时间到");
-                    OnLineTickOver = true;
-                    if (OnLineOver != null)
-                        OnLineOver();
-                }
+                SetOnLineBox(response.onlineBox);
             }
 
             if (response.dragonGold != null)
             {
                 Log.D("RespBoxInfo 刷新金币宝箱,剩余时间:{0}", response.dragonGold.left_time);
-                dragonGoldBox = response.dragonGold;
-                // Only an exactly zero time raises DragonGoldOver.
-                if (dragonGoldBox.left_time == 0 && DragonGoldOver != null)
-                {
-                    Log.D("RespBoxInfo 金币宝箱时间到");
-                    DragonGoldOver();
-                }
+                SetDragonGoldBox(response.dragonGold);
             }
             if (response.dragonMagic != null)
             {
                 Log.D("刷新巨龙卡牌宝箱,剩余时间:{0}", response.dragonMagic.left_time);
-                dragonMagicBox = response.dragonMagic;
-                if (dragonMagicBox.left_time == 0 && DragonMagicOver != null)
-                {
-                    Log.D("RespBoxInfo 魔法宝箱宝箱时间到");
-                    DragonMagicOver();
-                }
+                SetDragonMagicBox(response.dragonMagic);
             }
             // The shared dragon countdown needs both boxes, matching the null check at the start
             // of TickDragonGift.
@@ -242,18 +307,7 @@
             if (response.onlineBox != null)
             {
                 Log.D("刷新在线宝箱,剩余时间:{0}", response.onlineBox.left_time);
-                onLineBox = response.onlineBox;
-                if (OnLineTickOver && onLineBox.left_time > 0)
-                {
-                    StartCoroutine(TickOnline());
-                }
-                else if (onLineBox.left_time <= 0)
-                {
-                    Log.D("RespBoxInfo 在线宝箱时间到");
-                    OnLineTickOver = true;
-                    if (OnLineOver != null)
-                        OnLineOver();
-                }
+                SetOnLineBox(response.onlineBox);
             }
             else
             {
@@ -265,12 +319,7 @@
             if (response.dragonGold != null)
             {
                 Log.D("刷新金币宝箱,剩余时间:{0}", response.dragonGold.left_time);
-                dragonGoldBox = response.dragonGold;
-                if (dragonGoldBox.left_time == 0 && DragonGoldOver != null)
-                {
-                    Log.D("RespBoxInfo 金币宝箱时间到");
-                    DragonGoldOver();
-                }
+                SetDragonGoldBox(response.dragonGold);
             }
             else
             {
@@ -282,12 +331,7 @@
             if (response.dragonMagic != null)
             {
                 Log.D("刷新巨龙卡牌宝箱,剩余时间:{0}", response.dragonMagic.left_time);
-                dragonMagicBox = response.dragonMagic;
-                if (dragonMagicBox.left_time == 0 && DragonMagicOver != null)
-                {
-                    Log.D("RespBoxInfo 魔法宝箱宝箱时间到");
-                    DragonMagicOver();
-                }
+                SetDragonMagicBox(response.dragonMagic);
             }
             else
             {
@@ -308,6 +352,8 @@
 
             // Milliseconds are turned into whole seconds for every item's Tick: 90500 gives 90.
             uint leftTime = response.leftTime;
+            // The new times count from now, whatever the running loop has not counted yet.
+            giftBagMark = DateTime.UtcNow;
             Log.D("刷新充值礼包，礼包刷新倒计时为:{0}", UIUsefulTool.FormatTimeStr((int)leftTime / 1000));
             if (response.giftIDlist.Count == 0)
             {
